The delete command for AAKeys is offered for keys it cannot delete. A key whose mode is neither AAKey nor RKey is accepted as deletable, yet running the command on it does nothing and says nothing, so the user is left with an enabled action that has no effect. The command should be available only when there is a way to delete the selected key in its mode, and availability and execution should not be able to drift apart when modes are added later. Deleting AAKey and RKey mode keys must work as it does today.

The command answers two questions: whether it may run, and what it does when it runs. Both depend on the mode of the key, but only the second one looks at it. OnCanExecute finishes by returning IsAuthorized without ever asking about KeyMode, while the execute side compares KeyMode with AAKey and then with RKey and calls a different delete routine for each. The existing comment there admits the consequence: any other mode passes the guard and deletes nothing.

For the user this is worse than a disabled button. The action looks available, it is invoked, the key is still there, and nothing on this path explains why. The execute side has no final branch, so the case is dropped silently. The cause is that the knowledge of which modes are supported exists only as two if statements in the place that is reached last.

The smallest cure would be a condition in OnCanExecute that repeats the two mode comparisons. I don't want that, because the list of supported modes would then be written down twice, and whoever adds a third delete routine would have to remember both. Forgetting one gives either today's silent no-op again or a routine that can never be reached. Showing an error from the execute side is also a poor fit: the command already has a way of saying no, and that is to be disabled.

So I make one private method, GetDeleteRoutine, own the mapping from mode to routine. It returns the routine for the key's mode, or null when there is none. OnCanExecute refuses the key when the result is null, and OnExecute runs the result. Support for a mode then means having a routine for it, and a new mode needs a branch in one place only. The two comparisons move there with the same operands, and each returned lambda makes the same call on AAKeysActions as before.

The return type is Action<CmdParamsDeleteAAKey>, which needs the System namespace imported. Passing the parameter object keeps the delegate away from the concrete type of the key, and a lambda fits whether the asynchronous routines return a task or nothing, since the present code ignores any result anyway. It also matters that ActionManager is touched only inside the lambda bodies. Asking whether the command can run must not start a deletion, nor reach for the action objects; it only picks a delegate. The query is probably repeated often by the user interface, and a comparison or two is cheap enough for that.

Take a key of type AAKey that is assigned to nobody, with IsAuthorized true and a mode that is neither AAKey nor RKey. Today OnCanExecute returns true, and on execution both comparisons are false, so nothing is called. With the new lines GetDeleteRoutine returns null, OnCanExecute returns false, and the command is disabled. Now take the same key in mode RKey. Today the answer is true and DeleteRKeyAsync receives the key. Afterwards the routine is found, the answer is still IsAuthorized, which is true, and DeleteRKeyAsync receives the same key.

The new check sits directly before the authorization result, so it can only turn a true into a false, and only for a mode without a routine. An unauthorized user still gets false for every mode. In OnExecute the mode is read again after the guard, and if the key object were altered in between, the lookup could come back null. The present ifs would quietly do nothing in that situation, so I keep that outcome with a null test instead of invoking blindly.

The visible difference for callers is the one asked for: OnCanExecute now returns false where it returned true for the unsupported modes. Invoking OnExecute directly with such a key still deletes nothing. It remains to be checked whether any screen depends on the command being enabled for those keys, but since running it there has no effect, that seems unlikely. The documentation should carry the rule too, so the class remarks name the two handled modes and the returns text of OnCanExecute spells out what a true answer requires.

A test should pin down the pairing and not just the single case. For mode AAKey and mode RKey with an authorized, unassigned key, OnCanExecute is true and exactly the matching routine is called once with that key. For any other mode OnCanExecute is false even when IsAuthorized is true, and executing calls neither routine. One more case with IsAuthorized false and a supported mode should stay false, which shows that finding a routine does not stand in for authorization.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Commands.Base;
 using Commands.CmdParameters.AAKeyList;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Delete AAKey command.
     /// </summary>
+    /// <remarks>
+    /// Handles keys in mode AAKey and in mode RKey, each with its own delete routine.
+    /// The command is disabled for a key in any other mode.
+    /// </remarks>
     public class CmdDeleteAAKey : CmdBase, ICommand
     {
         #region Constructor
@@ -26,8 +31,11 @@
         /// <summary>
         /// Evaluates if the command can be executed.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns>Returns true if the command can be executed, otherwise false.</returns>
+        /// <param name="parameter">Expected parameter type is CmdParamsDeleteAAKey.</param>
+        /// <returns>
+        /// Returns true if the key is of type AAKey, is not assigned to a user, has a mode with a
+        /// delete routine and the deletion is authorized, otherwise false.
+        /// </returns>
         public bool OnCanExecute(object parameter)
         {
             // A null parameter disables the command.
@@ -52,6 +60,12 @@
                 return false;
             }
 
+            // A key whose mode has no delete routine cannot be deleted.
+            if (GetDeleteRoutine(cmdParameters) == null)
+            {
+                return false;
+            }
+
             return cmdParameters.IsAuthorized;
         }
 
@@ -65,17 +79,36 @@
                 return;
 
             CmdParamsDeleteAAKey cmdParameters = (CmdParamsDeleteAAKey)parameter;
-            // The key mode picks the delete routine. A mode other than AAKey or RKey passes the
-            // guard but deletes nothing.
+            // The mode is read again here, so the routine is tested again before it runs.
+            Action<CmdParamsDeleteAAKey> deleteRoutine = GetDeleteRoutine(cmdParameters);
+            if (deleteRoutine != null)
+            {
+                deleteRoutine(cmdParameters);
+            }
+        }
+
+        /// <summary>
+        /// Gets the routine that deletes a key in the mode of the given key.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides which key modes can be deleted. OnCanExecute and
+        /// OnExecute both rely on it. Getting the routine does not start the deletion.
+        /// </remarks>
+        /// <param name="cmdParameters">Command parameters, with an AAKey that is not null.</param>
+        /// <returns>Returns the delete routine, or null if the key mode has none.</returns>
+        private Action<CmdParamsDeleteAAKey> GetDeleteRoutine(CmdParamsDeleteAAKey cmdParameters)
+        {
             if (cmdParameters.AAKey.KeyMode == KeyMode.AAKey)
             {
-                ActionManager.AAKeysActions.DeleteAAKeyAsync(cmdParameters.AAKey);
+                return p => ActionManager.AAKeysActions.DeleteAAKeyAsync(p.AAKey);
             }
 
             if (cmdParameters.AAKey.KeyMode == KeyMode.RKey)
             {
-                ActionManager.AAKeysActions.DeleteRKeyAsync(cmdParameters.AAKey);
+                return p => ActionManager.AAKeysActions.DeleteRKeyAsync(p.AAKey);
             }
+
+            return null;
         }
         #endregion
     }
